The reply to a storage-pool delete request hands back its status only as raw text. Every caller has to know the words "succeeded", "in_progress" and "failed", compare them itself, and decide alone when the job id or the error fields matter. A typo in such a comparison goes unnoticed. Callers should be able to ask the reply directly how the delete stands, including when the status is missing or unfamiliar, which job to wait for while it is still running, and for a readable description when it failed. The existing properties and the XML must stay as they are.

The reply carries its verdict in ResultStatus, and that property returns the element text exactly as it arrives. The comment in the getter says so outright: no mapping to an enum and no validation. The three legal values appear only inside a Description attribute, "succeeded", "in_progress" and "failed", so the compiler knows nothing of them. Anyone who wants to branch on the result has to retype those words.

That is awkward for a delete in particular, because the reply has three quite different meanings. The pool may be gone, the removal may be running as a job, or it may have been refused. The job id and the error fields each matter in only one of those cases, yet nothing in the class ties them to the status. The header comment shows that the error code and job id already have typed views over their text, while status and message are left as plain strings. The status is the field that steers everything else, so it is the one that most needs a typed reading.

Take a reply with status "in_progress" and job id "42". Today a caller gets the string "in_progress", and if it compares against "in-progress" the test is simply false and the running job is overlooked. With the new members, DeleteOutcome gives InProgress and PendingJobid gives 42, assuming the existing conversion reads plain digits as expected. There is no status literal left for the caller to misspell.

Now take a failed reply with status "failed", error code "13001" and message "Pool is in use". Today that is three separate values to be glued together at each call site. With the change, DeleteOutcome is Failed, PendingJobid is null, and FailureDescription reads "Storage pool delete failed (error 13001): Pool is in use". The individual fields remain available to code that wants them.

The obvious alternative is to turn ResultStatus itself into an enum. I reject that for two reasons. It changes the type of a public property that callers may already compare with strings, and it hands the parsing of the element to the XML serializer, which raises an error on an enum value it does not recognise. A reply with an unexpected status would then fail to load at all, whereas today it loads and the text can be inspected. Keeping the string as the stored truth and adding an interpretation beside it avoids both problems.

I also consider following the AsString pattern fully, with a setter on the typed view. A setter has to turn every enum member back into text, and there is no sensible text for Unknown: it stands both for an absent status and for an unfamiliar one. Since this object represents something the server says, a read-only interpretation is enough. Code that builds a reply by hand, such as a test, can still assign ResultStatus.

The next choice is what to do with a missing or unfamiliar status. Throwing from a property getter would be unpleasant in a debugger or property grid, and guessing would be worse: treating an unfamiliar word as success could make a caller believe a pool has been removed. So null, empty text and any word outside the three documented ones all become Unknown, which is also the first enum member and therefore the default value. The original text is still in ResultStatus for whoever needs to tell those cases apart.

Matching is exact, through a switch on the string. "Succeeded" with a capital letter or "failed " with a trailing space gives Unknown. I prefer that to trimming or ignoring case, because the documented values are precise and a deviation is worth surfacing rather than smoothing over. The three words go into private constants, so the new code states each of them once. The Description text keeps its own wording, since it is documentation that other tools may display.

PendingJobid is deliberately narrower than ResultJobid. The Description on the job id speaks of an operation performed via a job, which does not say the job is still running, so a finished delete may well carry an id too. A caller that polls whenever an id is present would then wait on something already complete. The new property yields the id only when the outcome is InProgress, and null otherwise. If the status is in progress but no id arrives, I expect null as well, which is why the class summary tells readers to look at DeleteOutcome first: a null pending id alone does not mean the delete is finished.

For FailureDescription I build on the raw code text rather than on the numeric view. The description is meant for people, so converting to a number and back gains nothing, and a code that is not numeric still shows up. Each part is optional: with neither a code nor a message the result is just "Storage pool delete failed", with only a message it is that phrase followed by a colon and the message. When the outcome is anything but Failed the property is null, so a stray error message on a successful reply is not presented as a failure.

The XML must not change. The three new properties have no setter, and the serializer skips read-only properties of these types, but I still mark them XmlIgnore to make the intention plain and to match how the class treats its other derived members. I also avoid any name of the form ResultStatusSpecified: the serializer gives that suffix a special meaning and would let such a member decide whether the status element is written. The nested enum is a new type and adds no element by itself.

Existing use is unaffected as far as I can judge. StoragePoolDelete names this class as the type argument of its base, and the class keeps its name, its base and its root attribute. What remains to be checked is that ApiResult has no members with the same names as the new ones; that would probably only bring a hiding warning, but it deserves a look when building. Two comments need care as well: the header should mention the interpretations, and the getter comment should send readers to the typed form while still saying the text is returned untouched.

Tests should pin the mapping first: each documented word gives its outcome, while null, an empty string, "Succeeded" and an invented word all give Unknown. Next, a job id of "42" should surface as pending only with "in_progress", and be null with "succeeded" and "failed". The failure text should be checked with both parts, with each part alone and with none, plus null for a successful reply that carries a message. Finally, serializing a filled reply should produce no element for any of the three new properties, and reading an unfamiliar status should leave ResultStatus exactly as received.

@@ -3,7 +3,9 @@
  * create result, without the allocation-unit size. It has its own namespace under the shared
  * "results" root element. Error code and job id are stored as element text and exposed as long?
  * and decimal? through Optional<T>, converted on every read and write. The Specified properties
- * depend only on those typed views. Status and message are plain strings.
+ * depend only on those typed views. Status and message are plain strings. DeleteOutcome,
+ * PendingJobid and FailureDescription interpret the reply on top of the status text. They are
+ * read-only and never part of the XML.
  */
 namespace ValriVik.Api.Cluster.StoragePool
 {
@@ -14,9 +16,27 @@
     
     using ValriVik.Api.Cluster;
 
+    /// <summary>
+    /// Reply to a storage-pool delete request. Read DeleteOutcome first: PendingJobid applies only
+    /// while the delete is in progress, FailureDescription only once it has failed.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="ValriVik.Api.Cluster.StoragePool.StoragePoolDeleteResult")]
     public partial class StoragePoolDeleteResult : ApiResult 
     {
+        
+        /// <summary>
+        /// What the status text of the reply says about the delete.
+        /// </summary>
+        public enum StoragePoolDeleteOutcome {
+            /// <summary>The status is missing or is not one of the documented values.</summary>
+            Unknown,
+            /// <summary>The storage pool has been deleted.</summary>
+            Succeeded,
+            /// <summary>The delete is still running.</summary>
+            InProgress,
+            /// <summary>The delete failed. See FailureDescription.</summary>
+            Failed
+        }
         
         /// <summary>
         /// Raw result-error-code text. The typed ResultErrorCode property reads and writes through
@@ -29,6 +49,11 @@
         private string resultJobid;
         
         private string resultStatus;
+        
+        // The documented result-status values, spelled as they appear in the reply.
+        private const string StatusSucceeded = "succeeded";
+        private const string StatusInProgress = "in_progress";
+        private const string StatusFailed = "failed";
         
         [System.Xml.Serialization.XmlElementAttribute("result-error-code")]
         [Description("Error code, if the operation caused an error.")]
@@ -75,6 +100,25 @@
             }
         }
         
+        [XmlIgnore()]
+        [Description("Readable description of the failure, or null if the delete has not failed.")]
+        public string FailureDescription {
+            get {
+                if (this.DeleteOutcome != StoragePoolDeleteOutcome.Failed) {
+                    return null;
+                }
+                // Uses the raw code text, so a code that is not a number is still shown.
+                string description = "Storage pool delete failed";
+                if (!string.IsNullOrEmpty(this.ResultErrorCodeAsString)) {
+                    description += " (error " + this.ResultErrorCodeAsString + ")";
+                }
+                if (!string.IsNullOrEmpty(this.ResultErrorMessage)) {
+                    description += ": " + this.ResultErrorMessage;
+                }
+                return description;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("result-jobid")]
         [Description("Job Id, if this operation was performed via a job.")]
         public string ResultJobidAsString {
@@ -107,17 +151,48 @@
             }
         }
         
+        [XmlIgnore()]
+        [Description("Id of the job to wait for, or null if the delete is not in progress.")]
+        public decimal? PendingJobid {
+            get {
+                // A finished delete may still carry a job id, so the status decides.
+                if (this.DeleteOutcome != StoragePoolDeleteOutcome.InProgress) {
+                    return null;
+                }
+                return this.ResultJobid;
+            }
+        }
+        
         [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n" +
             "                     \"failed\".")]
         [System.Xml.Serialization.XmlElementAttribute("result-status")]
         public string ResultStatus {
             get {
-                // Returned exactly as received. No mapping to an enum or validation happens here.
+                // Returned exactly as received, without validation. DeleteOutcome maps this text
+                // to an enum.
                 return this.resultStatus;
             }
             set {
                 this.resultStatus = value;
             }
         }
+        
+        [XmlIgnore()]
+        [Description("The operation status as an enum. Unknown if it is missing or not recognised.")]
+        public StoragePoolDeleteOutcome DeleteOutcome {
+            get {
+                // Exact match only. Unfamiliar text must never pass for a finished delete.
+                switch (this.ResultStatus) {
+                    case StatusSucceeded:
+                        return StoragePoolDeleteOutcome.Succeeded;
+                    case StatusInProgress:
+                        return StoragePoolDeleteOutcome.InProgress;
+                    case StatusFailed:
+                        return StoragePoolDeleteOutcome.Failed;
+                    default:
+                        return StoragePoolDeleteOutcome.Unknown;
+                }
+            }
+        }
     }
 }
